Photos from phones and many cameras are saved with sideways or mirrored pixels plus an orientation tag telling viewers how to turn them. When the thumbnail of an image attachment is scaled from the attachment itself, that tag is ignored, so a portrait photo can appear lying on its side in the document list although it opens correctly elsewhere. Those scaled thumbnails should stand the way the photo is meant to be viewed, for all the standard orientations. Pictures with no usable orientation information, metafiles, and thumbnails served from stored product images should stay as they are today.

The last step of getThumbnail copies the attachment into a memory stream, rewinds it, loads it with System.Drawing.Image.FromStream, hands the result straight to getThumbnailFromImage and saves what comes back as JPEG. Nothing between loading and reducing looks at how the picture is meant to be held. The pixels are taken in the order in which they are stored.

That matters because a camera usually does not rotate its pixels. It writes them in sensor order and adds an orientation tag, number 0x0112, whose value from 1 to 8 tells a viewer what to do. FromStream loads the pixels and exposes the tag as a property item, but it does not act on it. So the tag is there to be read and the present code simply passes over it.

Take a portrait photo stored as 4000 by 3000 pixels with orientation 6. Today the image given to getThumbnailFromImage is 4000 wide and 3000 high, so the reduced picture lies on its side. The reduced copy probably does not carry the tag along, and then whoever displays the JPEG has no hint left to correct it. With the change the loaded image is turned 90 degrees clockwise first, becomes 3000 wide and 4000 high, and is reduced in that shape.

A second input shows the quiet case. A screenshot saved as PNG normally has no orientation tag, so the id is missing from PropertyIdList. Under the present lines it goes to getThumbnailFromImage as loaded; under the new lines turnUpright returns at that check and exactly the same image object goes on. The same holds for a photo with value 1, which already means upright: the lookup answers RotateNoneFlipNone and the method returns before touching anything.

I turn the full image before reducing it, not the small one afterwards. Turning the small one would be cheaper, but getThumbnailFromImage presumably fits the picture into some box, and it should fit the shape that will be shown. If it treats width and height differently, a late turn would give portrait photos another size than real portrait images. I still have to check how it picks the size, but turning first is right whichever way it does so.

The cost is one RotateFlip on the full bitmap, and only for pictures whose tag asks for it. The image is already decoded in memory at that point, and this step is the fallback after the stored image lookups, so I accept that. RotateFlip works in place, which is why turnUpright returns nothing and the call sits on its own line ahead of the reduction.

After turning, I remove the tag from the image. If getThumbnailFromImage ever copies properties, or looks at the orientation itself, a tag left behind would cause the picture to be turned a second time. Pixels and tag should agree, and an upright picture without a tag is the simplest form of agreement. When no turn is needed the tag stays, since value 1 or an unknown value does no harm.

The mapping needs all eight values, not only the common 3, 6 and 8. Values 2, 4, 5 and 7 are mirrored, and some front cameras and scanning tools do write them. System.Drawing has a RotateFlipType for each one, so covering them costs a few lines in a switch. The order inside those names is rotation first and then the flip, so 5 becomes Rotate90FlipX and 7 becomes Rotate270FlipX. For 5 that places the pixel at row r and column c at row c and column r, which is the transposition the value asks for.

I keep the mapping in its own method, rotationForOrientation, because it is a pure table and reads best without the property handling around it. Anything outside 2 to 8 falls to the default and means no turn. That includes 0, which some software writes for unknown, and any nonsense number from a damaged file. Guessing a rotation there would be worse than showing the pixels as stored.

Reading the tag has to be careful, because of where it happens. The pending mark in the cache is removed only after the JPEG is saved, so an exception between loading and saving leaves the mark in place, and later calls for that attachment would probably get just the icon. GetPropertyItem throws when the id is absent, so I look in PropertyIdList first. BitConverter.ToUInt16 throws on a value that is too short, so I check that there are at least two bytes.

Metafiles are the other trap. The comment I put in turnUpright notes that wmf and emf count as images here, and FromStream loads them as a Metafile, not a Bitmap. Asking a metafile for its property ids may fail with an error, and it has no camera orientation to offer anyway. Testing for Bitmap at the top lets those files pass through untouched, so a type that yields a thumbnail now does not begin to throw.

I leave the stored product image alone. Its bytes go out as they are stored, and I say so in the summary of getThumbnail so the difference is not a surprise. Turning them there would mean decoding and encoding on what is meant to be the quick path, and whether EcoResProductImage.create already honours the tag still has to be checked. If it does not, the right place to fix that is where the row is made, not each time it is read.

For callers nothing changes in shape. getThumbnail keeps its signature and this step still saves a JPEG. The attachment extension on DocuRef and the wrapper class both call it with just the DocuRef, so they pick up the upright pictures without any work. The only difference they can notice is that a tagged photo comes back turned, with width and height swapped for values 5 to 8.

A test should force the scaled path and use small fixture files, since a PropertyItem has no public constructor and is awkward to build in code. I would take a 40 by 20 picture with a coloured block in the stored top left corner, one copy per orientation. For value 6 the result should be taller than wide with the block at the top right; for value 3 it should stay wide with the block at the bottom right. Copies with no tag, with value 1 and with value 0 should keep the block at the top left, and an emf file should still return a picture without an exception.

@@ -3,8 +3,9 @@
  * methods of the drag-and-drop helper. For image files, getThumbnail puts a pending mark in the
  * global object cache and looks for a stored product image through findProductImage. A stored row
  * with empty medium-size data is deleted, and EcoResProductImage.create is asked for a new one. As
- * a last step it scales the attachment stream itself into a JPEG, and each path that yields a
- * picture removes the pending mark first. Zip and mail attachments get fixed icon resources, and
+ * a last step it loads the attachment stream itself, turns the picture upright if its orientation
+ * tag asks for that, and scales it into a JPEG. Each path that yields a picture removes the pending
+ * mark first. Zip and mail attachments get fixed icon resources, and
  * other types fall back to DocumentManagement.getThumbnail.
  */
 namespace Dynamics.AX.Application
@@ -25,10 +26,17 @@
         /// </summary>
         private const int OperatorEqual = 18;
         private const int OperatorAnd = 13;
+        /// <summary>
+        /// Id of the EXIF and TIFF property that tells a viewer how to turn the stored pixels. Its
+        /// value is a 16-bit number from 1 to 8, where 1 means the pixels are already upright.
+        /// </summary>
+        private const int OrientationTagId = 0x0112;
 
         /// <summary>
         /// Returns a container describing the picture for _docuRef. When the DocuValue has RecId
         /// zero, all type checks are skipped and the generic document-management thumbnail is used.
+        /// A picture scaled from the attachment itself is turned upright by its orientation tag; a
+        /// stored product image is returned as it is stored.
         /// </summary>
         public static object[] getThumbnail(DocuRef _docuRef)
         {
@@ -122,6 +130,9 @@
                     fileStream.CopyTo(memoryStream);
                     memoryStream.Position = 0;
                     System.Drawing.Image image = System.Drawing.Image.FromStream(memoryStream);
+                    // The turn comes before the reduction, so a portrait photo is scaled in the
+                    // shape in which it will be shown.
+                    turnUpright(image);
                     System.Drawing.Image smallImage = getThumbnailFromImage(image);
                     System.IO.MemoryStream ms = new System.IO.MemoryStream();
                     smallImage.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
@@ -161,6 +172,39 @@
             object[] key = new object[1];
             PredefinedFunctions.AddToContainer(PredefinedFunctions.ContainerPack(_cacheKey), 0, key);
             return key;
+        }
+
+        /// <summary>
+        /// Turns _image in place so that its pixels stand the way its orientation tag asks for, and
+        /// then drops the tag, so that nothing later turns the picture a second time. A picture
+        /// without a usable tag is left as it is.
+        /// </summary>
+        private static void turnUpright(System.Drawing.Image _image)
+        {
+            // The wmf and emf types that isImage accepts load as metafiles. They hold drawing
+            // commands and no camera orientation, so their properties are not read at all.
+            if (!(_image is System.Drawing.Bitmap))
+            {
+                return;
+            }
+            // GetPropertyItem throws for an absent tag, so the list of ids is checked first.
+            if (System.Array.IndexOf(_image.PropertyIdList, OrientationTagId) < 0)
+            {
+                return;
+            }
+            System.Drawing.Imaging.PropertyItem tag = _image.GetPropertyItem(OrientationTagId);
+            // A damaged file can hold a tag that is too short to be a 16-bit number.
+            if (tag.Value == null || tag.Value.Length < sizeof(ushort))
+            {
+                return;
+            }
+            System.Drawing.RotateFlipType turn = rotationForOrientation(System.BitConverter.ToUInt16(tag.Value, 0));
+            if (turn == System.Drawing.RotateFlipType.RotateNoneFlipNone)
+            {
+                return;
+            }
+            _image.RotateFlip(turn);
+            _image.RemovePropertyItem(OrientationTagId);
         }
 
         /// <summary>
@@ -187,6 +231,41 @@
         }
 
         /// <summary>
+        /// Gives the turn that makes a picture with this orientation value upright. The names of
+        /// RotateFlipType mean a clockwise rotation first and the flip after it. The value 1 and
+        /// every value outside the standard range need no turn.
+        /// </summary>
+        private static System.Drawing.RotateFlipType rotationForOrientation(int _orientation)
+        {
+            switch (_orientation)
+            {
+                // Mirrored left to right.
+                case 2:
+                    return System.Drawing.RotateFlipType.RotateNoneFlipX;
+                // Upside down.
+                case 3:
+                    return System.Drawing.RotateFlipType.Rotate180FlipNone;
+                // Mirrored top to bottom.
+                case 4:
+                    return System.Drawing.RotateFlipType.Rotate180FlipX;
+                // Rows and columns swapped.
+                case 5:
+                    return System.Drawing.RotateFlipType.Rotate90FlipX;
+                // Lying on its side, needs a quarter turn clockwise.
+                case 6:
+                    return System.Drawing.RotateFlipType.Rotate90FlipNone;
+                // Rows and columns swapped, and upside down as well.
+                case 7:
+                    return System.Drawing.RotateFlipType.Rotate270FlipX;
+                // Lying on its other side, needs a quarter turn counterclockwise.
+                case 8:
+                    return System.Drawing.RotateFlipType.Rotate270FlipNone;
+                default:
+                    return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
         /// Lowercases the extension, given without a dot, and checks it against a fixed list, so
         /// "JPG" is true; anything else, including an empty string, is false.
         /// </summary>
